Auto exposure only ever clips at the bright end. The brightest half percent of active pixels is cut off and the stretch always starts at intensity 0, so an image whose darkest anatomy sits well above zero, because of a sensor offset or scatter, comes out washed out and never reaches true black. Callers should be able to ask for the same percentage clip at the dark end, so the active range is stretched from both sides. Existing callers that do not ask for it must get exactly the output they get today.

Today the private Apply finds one reference point in the histogram. CalculateEqValue scans down from the brightest bin until the running count reaches round(activePixels * EqPercent), and CreateEqLookupTable draws a straight line from (0, 0) to (eqValue, MaxPixelIntensity), then a flat line to full scale. Input 0 is always pinned to output 0, whatever the histogram looks like at the dark end. If the darkest active pixel sits at 1000, then outputs from 0 up to roughly 1000 times the stretch factor are never produced, and the image has a grey floor.

The cause is not a bad constant. The lower end of the mapping is simply not derived from the data at all. Only the upper end is, so the request is a mirror of the existing bright-side logic, offered as an option.

I want this opt-in. The public Apply already has one trailing optional bool, fillInactiveArea, and the two wrappers call it in two ways: one with four arguments, the other passing true as the fifth. A second trailing optional bool, clipDarkArea, defaulting to false, keeps both calls, and the 2x2 call in the image tests, compiling and producing identical results. The private overload gains the same parameter without a default, matching how fillInactiveArea is threaded through.

The dark point gets its own scan, CalculateBlackValue. It uses the same cutoff formula as CalculateEqValue but walks up from bin 0 and returns the first intensity where the running count reaches the cutoff. So fewer than cutoff pixels lie strictly below it. I considered generalising CalculateEqValue with a direction flag. Two short, symmetric scans read more plainly, though, and leave the existing function untouched. With fewer than about 100 active pixels the cutoff rounds to 0, the very first bin satisfies i >= 0, and the black value is 0. That is exactly today's behaviour, just as the bright side stays at MaxPixelIntensity in that case.

There is one degenerate case to handle. If more than 100 active pixels all have the same non-zero intensity v, eqValue is v and the upward scan also stops at v. A black point at or above eqValue leaves no range to stretch, and it would make every later division by eqValue - blackValue blow up. Returning early, as the eqValue == 0 path does, would silently change the flat-image result depending on the flag. I prefer to drop the dark clip, log a debug line in the same style as the other non-fatal messages, and continue with blackValue 0. The image then gets exactly what it gets without the option. After this, blackValue is either 0 or strictly below eqValue, and eqValue is non-zero because of the earlier check, so eqValue - blackValue is always positive.

CreateEqLookupTable takes the black value and starts its first segment at (blackValue, 0). Entries below blackValue are never written and keep the fresh array's 0, so they clip to black without an extra loop. I state that in a comment rather than drawing a redundant flat line. The second, flat segment from eqValue to full scale is unchanged. With blackValue 0 the first segment is the same line from the origin as today.

Here is a worked example with eqValue 14107 and blackValue 1000. Under the present table the slope is 65535 / 14107, about 4.6456, so input 1000 maps to 4646 and input 2000 to 9291. Under the new table with clipDarkArea set, the slope over 1000..14107 is 65535 / 13107, exactly 5. Input 1000 maps to 0 and input 2000 to 5000, before any anatomy adjustment is composed on top. The existing comment example, eqValue 13107 with 1000 mapping to 5000, stays valid for blackValue 0, and I extend it with the shifted case.

The anatomy search also has to follow the new range. CalculateAnatomyBoundary sizes its window as eqValue / 32 and scans from eqValue down to eqValue / 2, both relative to a range that implicitly starts at 0. With a black point the stretched range is blackValue..eqValue. The window becomes (eqValue - blackValue) / 32, rounded as before, and the lower limit becomes blackValue + (eqValue - blackValue) / 2. With blackValue 0 both expressions reduce to the current ones bit for bit: the division by the double divisor gives the same double, and the integer halving is the same integer. The comment saying that eqValue is returned if no drop occurs "down to eqValue/2" has to name the new limit instead.

CalculateAnatomyCenterValue I leave alone. It takes the median of everything below the boundary, and the clipped dark pixels really are part of that region; they simply become black. Restricting the median to blackValue upward would shift it by a fraction of half a percent of pixels, and it would add a parameter without a clear gain.

CalculateAdjustmentPoint does need the black value. It converts the anatomy centre into equalized space with MaxPixelIntensity / eqValue, which is only the slope of the table when the table starts at 0. With a black point the equalized centre is (centre - blackValue) scaled by MaxPixelIntensity / (eqValue - blackValue). Otherwise the decision "below mid-grey or not" and the resulting X and Y would be computed for a mapping the image never gets. For eqValue 32768 and centre 4000, today's 8000 remains the result with blackValue 0. With blackValue 2000 the scale is 65535 / 30768, about 2.13, and the centre becomes 4260. That is a darker equalized centre, so the lift toward mid-grey is correspondingly stronger.

A centre below blackValue is possible in principle, when the region under the boundary is small and dense at the bottom. Such a centre is clipped to black by the table, so I clamp the difference at 0 rather than produce a negative equalized centre. An equalized centre of 0 can already occur today when the median lands on bin 0. In that case X comes out 0 and Y about 51882, and the curve code already copes with a zero-width first segment through its transposed branch. The clamp therefore introduces no new shape.

The composition loop, the masked write-back loops and the Point.Empty check need no change. They only consume the tables and the point. The comment that a computed point's Y is at least AdjustmentBaseIntensity still holds, because offsetIntensity stays non-negative with a clamped centre. The public doc comment gains a sentence explaining the new option, since callers select it by name.

A test should pin four things. First, calling without the new argument, on both the four-argument and the fillInactiveArea path, yields identical pixels on an image with a raised floor. Second, with clipDarkArea true, an image of a few hundred active pixels spread between 1000 and some top value has its darkest pixels written as 0. Third, a uniform non-zero image behaves the same with and without the flag. Fourth, an image with fewer than 100 active pixels is unaffected by the flag because the cutoff rounds to 0.

@@ -40,16 +40,18 @@
         /// <summary>
         /// image must hold width*height 16-bit pixels and mask width*height bytes in the same
         /// packed row order; only image is written, in place.
-        /// </summary>
-        unsafe public static void Apply(System.IntPtr image, System.IntPtr mask, int width, int height, bool fillInactiveArea = false)
+        /// When clipDarkArea is set the darkest EqPercent of active pixels is also clipped to
+        /// black, so an image whose darkest pixels sit above zero still uses the full range.
+        /// </summary>
+        unsafe public static void Apply(System.IntPtr image, System.IntPtr mask, int width, int height, bool fillInactiveArea = false, bool clipDarkArea = false)
         {
             ushort* intPtrToImagePixels = (ushort*)image;
             byte* intPtrToMaskPixels = (byte*)mask;
 
-            Apply(intPtrToImagePixels, intPtrToMaskPixels, width, height, fillInactiveArea);
-        }
-
-        unsafe private static void Apply(ushort *image, byte *mask, int width, int height, bool fillInactiveArea)
+            Apply(intPtrToImagePixels, intPtrToMaskPixels, width, height, fillInactiveArea, clipDarkArea);
+        }
+
+        unsafe private static void Apply(ushort *image, byte *mask, int width, int height, bool fillInactiveArea, bool clipDarkArea)
         {
             // Analyze the intensity histogram.
             // Disregard pixels that are not active (e.g. background)
@@ -74,15 +76,31 @@
                 return;
             }
 
+            // Identify the intensity at the dark end of the histogram that becomes black.
+            // Without clipDarkArea this stays 0 and the stretch starts at the origin.
+            var blackValue = 0;
+            if (clipDarkArea)
+            {
+                blackValue = CalculateBlackValue(activePixels, histogram);
+                // A black point at or above eqValue leaves no range to stretch, e.g. when every
+                // active pixel has the same intensity, so dark clipping is dropped.
+                if (blackValue >= eqValue)
+                {
+                    Logger.LogDebug("Unable to clip the dark end of the image.");
+                    blackValue = 0;
+                }
+            }
+
             // Create a lookup table for a linear transformation of intensities.
-            // The eqValue intensity will be the new upper range.
-            ushort[] lookupTable = CreateEqLookupTable(eqValue);
+            // The blackValue intensity will be the new lower range and the eqValue
+            // intensity the new upper range.
+            ushort[] lookupTable = CreateEqLookupTable(blackValue, eqValue);
 
             // Identify the end boundary for the anatomic part of the image.
             // This is identified by finding a minimum in the intensity histogram
             // that may represent the boundary or dividing line between the
             // anatomic part and any leftover collimated part around it.
-            var anatomyBoundary = CalculateAnatomyBoundary(eqValue, histogram);
+            var anatomyBoundary = CalculateAnatomyBoundary(blackValue, eqValue, histogram);
             // CalculateAnatomyBoundary returns eqValue itself when no drop in the histogram is
             // found, so equality means no anatomy region.
             if (anatomyBoundary != eqValue)
@@ -94,7 +112,7 @@
                 // Identify the point required for the anatomic center intensity value
                 // to be mapped to half way between the limits of dark and light after undergoing
                 // equalization (linear transformation).
-                var adjustmentPoint = CalculateAdjustmentPoint(anatomyCenterValue, eqValue);
+                var adjustmentPoint = CalculateAdjustmentPoint(anatomyCenterValue, blackValue, eqValue);
                 // Point.Empty means the anatomy centre already maps to mid-grey or brighter; a
                 // computed point never equals it because its Y is at least
                 // AdjustmentBaseIntensity.
@@ -191,15 +209,41 @@
             return result;
         }
 
-        private static ushort[] CreateEqLookupTable(int eqValue)
+        private static int CalculateBlackValue(int activePixels, int[] histogram)
+        {
+            var result = 0;
+            // Same cutoff as CalculateEqValue, counted from the dark end: with 1,000,000 active
+            // pixels fewer than 5000 lie below the result and all pixels up to it clip to black.
+            // With fewer than about 100 active pixels the cutoff rounds to 0 and the result is 0.
+            var cutoff = (int)System.Math.Round(activePixels * EqPercent);
+
+            // Scans from the darkest bin up; the result is the first intensity where the
+            // running count from the bottom reaches the cutoff.
+            for (int i = 0, j = 0; j <= MaxPixelIntensity; j++)
+            {
+                i += histogram[j];
+
+                if (i >= cutoff)
+                {
+                    result = j;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        private static ushort[] CreateEqLookupTable(int blackValue, int eqValue)
         {
             var lookupTable = new ushort[NumPixelIntensities];
 
-            // Create the linear transformation from the equalization intensity,
-            // the darkest it wants to be, to the maximum, the brightest.
-            var eqStart = new Point(0, 0);
-            // Inputs 0..eqValue stretch linearly to 0..MaxPixelIntensity; with eqValue 13107 the
-            // slope is 5, so 1000 maps to 5000.
+            // Create the linear transformation from the black intensity, the darkest
+            // it wants to be, to the equalization intensity, the brightest.
+            // Entries below blackValue keep the array's default of 0, so they clip to black.
+            var eqStart = new Point(blackValue, 0);
+            // Inputs blackValue..eqValue stretch linearly to 0..MaxPixelIntensity; with blackValue
+            // 0 and eqValue 13107 the slope is 5, so 1000 maps to 5000. With blackValue 1000 and
+            // eqValue 14107 the slope is also 5, so 1000 maps to 0 and 2000 maps to 5000.
             var eqEnd = new Point(eqValue, MaxPixelIntensity);
             var eqMax = new Point(MaxPixelIntensity, MaxPixelIntensity);
 
@@ -214,20 +258,22 @@
             return lookupTable;
         }
 
-        private static int CalculateAnatomyBoundary(int eqValue, int[] histogram)
+        private static int CalculateAnatomyBoundary(int blackValue, int eqValue, int[] histogram)
         {
             var anatomyBoundary = eqValue;
 
-            // Window size for looking for a minimum
-            var searchWindow = (int)System.Math.Round(eqValue / AnatomySearchWindowDivisor);
+            // Window size for looking for a minimum, scaled to the stretched range
+            var searchWindow = (int)System.Math.Round((eqValue - blackValue) / AnatomySearchWindowDivisor);
 
             // intervalMax is the largest window sum seen so far while scanning down from eqValue;
             // each window covers the searchWindow bins just below i.
             var intervalMax = 0;
 
             // Only search for a minimum between the upper bound, eqValue,
-            // and half the equalization value.
-            for (var i = eqValue; i >= (eqValue / 2); i--)
+            // and the middle of the stretched range from blackValue to eqValue.
+            // With blackValue 0 this is half the equalization value.
+            var searchLimit = blackValue + (eqValue - blackValue) / 2;
+            for (var i = eqValue; i >= searchLimit; i--)
             {
                 // Sum the intensities of a histogram window to find the
                 // least number of pixels at the part where the intensities
@@ -246,7 +292,7 @@
                 {
                     // The boundary is where a window first holds less than half the running
                     // maximum, placed at that window's lower edge. If no such drop occurs down to
-                    // eqValue/2, eqValue is returned.
+                    // searchLimit, eqValue is returned.
                     anatomyBoundary = i - searchWindow;
                     break;
                 }
@@ -282,14 +328,15 @@
             return anatomyCenterValue;
         }
 
-        private static Point CalculateAdjustmentPoint(int anatomyCenterValue, int eqValue)
+        private static Point CalculateAdjustmentPoint(int anatomyCenterValue, int blackValue, int eqValue)
         {
             var result = Point.Empty;
 
-            var eqIntensityScale = (double)MaxPixelIntensity / eqValue;
-            // Maps the centre into equalized space: with eqValue 32768 a centre of 4000 becomes
-            // 8000.
-            var equalizedAnatomyCenterValue = (int)System.Math.Round(anatomyCenterValue * eqIntensityScale);
+            var eqIntensityScale = (double)MaxPixelIntensity / (eqValue - blackValue);
+            // Maps the centre into equalized space: with blackValue 0 and eqValue 32768 a centre
+            // of 4000 becomes 8000; with blackValue 2000 the same centre becomes 4260. A centre
+            // below blackValue is clipped to black by the table, so it maps to 0.
+            var equalizedAnatomyCenterValue = (int)System.Math.Round(System.Math.Max(0, anatomyCenterValue - blackValue) * eqIntensityScale);
 
             // Only centres below mid-grey get a point; brighter ones keep Point.Empty and the
             // plain equalized table.
